While a scene downloads, `progress` is read once at the start and once at the end, so a loading display sits still and then jumps. The rest of the status is unreliable too. An old `progressError` survives into the next attempt, two overlapping downloads mix up their results, and a file that holds no bundle counts as loaded. Platforms with no bundle source end in an exception.

Make `progress` follow the download and stay below 100 until it ends. Start each download with a clean status, let a newer one silently replace an unfinished one, and report those failures through `progressError`.

`DownloadScene` converts the request's progress to a percentage right after the request is made, yields on the request itself, and converts once more when the wait is over. The existing comment admits that values in between never appear. A fresh request normally starts at 0, so anyone reading `progress` sees 0 for the whole transfer and then the final figure. The number exists to be shown to a waiting player, and that is exactly when it says nothing.

The cause is the single yield. Handing the request to the engine suspends the coroutine until the transfer ends, so no code here runs in the meantime. The wait has to be cut into frames: take a sample, yield `null`, and go round again until `isDone` is true. Sampling in a per-frame `Update` would also move the number, but the component would then need a separate notion of whether a download is running. The coroutine already knows that.

With frequent sampling, rounding starts to matter. `Convert.ToInt32` rounds to the nearest integer, so a progress of 0.996 becomes 99.6 and then 100 while the request is still running. Code that takes 100 to mean finished is then wrong for a few frames. I cap the running value at 99 and take the uncapped sample only after the loop.

Take a transfer that passes through 0.25, 0.5 and 0.996 before finishing at 1. Today `progress` goes from its first sample, probably 0, straight to 100. With the loop it reads 25, 50 and 99 on the frames that meet those values, and 100 once the request is done. The conversion itself is the same, so 0.5 still gives 50.

I want the loop to yield at least once, even when the request is already complete, as a cached one may be. A plain `while` on `isDone` would skip the yield and run the rest of the method inside the call that starts the coroutine, which callers may not expect. A `do` loop avoids that. The small cost is that such a request shows 99 for one frame before 100.

Overlap is the more serious fault. `download` is a shared field, and the code after the wait reads progress, error and bundle from it, not from the request it waited for. The clean-up at the top of `DownloadScene` disposes of a request only when `sceneAssetBundleLoaded` is set, so an unfinished one is left running and the field is simply overwritten.

Suppose one call is waiting for scene A when a second call starts scene B. When A's request finishes, the first call resumes and reads `download`, which now belongs to B. If B is at 0.3, `progress` becomes 30, and with no error to stop it the first call goes on to ask B's unfinished request for a bundle. It then carries on with A's scene name and B's request.

I settle this by letting the newest call win. Each call keeps its own request in a local variable and compares it with `download` after every yield. If they differ, the call stops without touching the status. The request serves as its own identity, so no counter or flag is needed. Queuing the calls is the alternative, but a player who has picked another map gains nothing from waiting for the first one.

For that to work, the clean-up has to dispose of whatever request is in `download`, whether it is running, failed or loaded. So disposal moves out of the `sceneAssetBundleLoaded` block and gets its own check, while unloading the bundle stays inside it. Disposal still comes before the unload. The order within the loop matters too: the comparison must precede `isDone`, because by then the older call's request has been disposed of and should not be queried.

The error text also needs a fresh start. `progressError` is set on failure and nothing at the top of `DownloadScene` clears it, so a second attempt begins with the first attempt's message still in place. A caller polling for a non-empty string would take the retry as failed at once. Clearing it at the start, together with `progress`, makes both fields describe the latest call only. The play test that waits for `progressError` to stop being empty still gets its answer, since a failing request sets the same text as before.

Two other outcomes never reach `progressError` today. The first is a file that downloads cleanly but holds no bundle. `download.assetBundle` is then null, yet `sceneAssetBundleLoaded` becomes true and the method goes on to add the level, probably announcing success. The next call calls `Unload(true)` on that null and throws after `download` has been cleared but before the flag is reset, so every later call fails at the same clean-up. Checking the bundle before the flag is set stops both effects.

The second is a platform that is neither web player, Android nor editor. No branch assigns `download` there, so on a first call reading its progress throws a null reference inside the coroutine and the waiting caller learns nothing. A final `else` names the platform in `progressError` and stops. I do not try to give those platforms a source, because which bundles would suit them is a separate decision. All three failures share one small method that stores the reason and logs it, so they cannot drift apart.

Some behaviour stays deliberately as it is. After a failed request `progress` still takes whatever the request reports, which may well be 100, so a reader should look at `progressError` before trusting the number. The failed request also stays in `download` until the next call, in case someone inspects it. The public fields keep their names and types, which matters because the menu holds this component directly, and `DownloadScene` keeps its signature.

Tests should pin down the status over time. One should serve a slow file and check that `progress` takes values between its ends and does not reach 100 while the request runs. Another should fail once and then start a good download, expecting `progressError` to be empty straight away. A third should start two downloads back to back and expect only the second scene. A last one should serve a file that is no bundle, expect an error, and then confirm that a following download still works.

@@ -5,15 +5,22 @@
 
 public class AssetBundleSceneLoader : MonoBehaviour {
 	[NonSerialized]
+	// percentage of the latest scene download, refreshed every frame while it runs. It stays below
+	// 100 until the request has ended. After a failure, progressError tells more than this number.
 	public int progress = 100;
 	[NonSerialized]
+	// why the latest scene download failed, empty while it runs and after it succeeds
 	public String progressError = String.Empty;
 	
 	private AssetBundle assetBundle;
 	
 	// verion of asset bundle
 	public int versionNumber = 20;
+	// request of the latest DownloadScene call. A newer call disposes of it and puts its own here,
+	// which is how the older call learns that it has been replaced.
 	public WWW download;
+	// highest progress shown while a request is still running
+	private const int maxRunningProgress = 99;
 	private bool sceneAssetBundleLoaded;
 	[NonSerialized]
 	public string assetBundleURL;
@@ -76,7 +83,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Downloads the asset bundle of a scene and adds that scene to the current level.
+	/// A call ends in one of three ways: the GameManager receives SceneLoaded, progressError holds
+	/// the reason for a failure, or a newer call has replaced this one and it stops silently.
+	/// progress and progressError always describe the latest call.
+	/// </summary>
 	IEnumerator DownloadScene(string passedSceneFileName) {
+		// Forget the outcome of the previous download
+		progress = 0;
+		progressError = String.Empty;
+		
 		// Destroy any existing asset bundles
 		DestroyCurrentSceneAssetBundle();
 		
@@ -116,29 +133,46 @@
 		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
 			// Request starts immediately, and is not cached.
 			download = new WWW(assetBundleURL);
-		}
-		
-		// Progress is 0 to 100, e.g. 0.5 gives 50. It is only sampled before and after the wait,
-		// so it never shows values in between. download is only assigned on web player, Android
-		// and editor platforms.
-		progress = Convert.ToInt32(download.progress * 100);
-		
-		// Wait for download to complete
-		yield return download;
-		
-		progress = Convert.ToInt32(download.progress * 100);
+		} else {
+			// There is no source for scene bundles on any other platform
+			FailDownload("Scene downloads are not supported on " + Application.platform);
+			yield break;
+		}
+		
+		// This call follows its own request, because a newer call puts another one in download
+		WWW request = download;
+		
+		// Wait for download to complete, one frame at a time so that progress moves with it.
+		// Progress is 0 to 100, e.g. 0.5 gives 50. Rounding would turn 0.996 into 100, so the
+		// value is held back until the request is done.
+		do {
+			progress = Mathf.Min(Convert.ToInt32(request.progress * 100), maxRunningProgress);
+			yield return null;
+			
+			// Replaced by a newer call. This request is disposed of by now and the status belongs
+			// to the newer call, so leave both alone.
+			if(download != request) {
+				yield break;
+			}
+		} while(!request.isDone);
+		
+		progress = Convert.ToInt32(request.progress * 100);
 		
 		// if the download has a problem, stop here
-		if(download.error != null) {
+		if(request.error != null) {
 			// The scene is not loaded and SceneLoaded is not sent. The caller reads the reason
 			// from progressError.
-			progressError = download.error;
-			Debug.LogError(download.error);
+			FailDownload(request.error);
 			yield break;
 		}
 		
-		// Assign the asset bundle
-		assetBundle = download.assetBundle;
+		// Assign the asset bundle. A file that is not a bundle downloads without an error, but
+		// there is no scene in it to load.
+		assetBundle = request.assetBundle;
+		if(assetBundle == null) {
+			FailDownload("No asset bundle found at " + assetBundleURL);
+			yield break;
+		}
 		sceneAssetBundleLoaded = true;
 		
 		// Load the level additively, by its scene name when a full path was passed
@@ -155,18 +189,32 @@
 	}
 	
 	/// <summary>
+	/// Records why the latest download failed. DownloadScene stops right after calling this, so
+	/// SceneLoaded is not sent.
+	/// </summary>
+	void FailDownload(string error) {
+		progressError = error;
+		Debug.LogError(error);
+	}
+	
+	/// <summary>
+	/// Clears what the latest DownloadScene call left behind, whether it is still running, has
+	/// failed or has loaded its scene.
 	/// Unload(true) also destroys every object loaded from the bundle, so the prior scene's
 	/// contents go with it.
 	/// </summary>
 	void DestroyCurrentSceneAssetBundle() {
-		// first destroy any other scene bundles
+		// first dispose of the latest request, even if it is still running or has failed. A call
+		// that is waiting for it sees the changed field and stops.
+		if(download != null) {
+			download.Dispose();
+			download = null;
+		}
+		
+		// then destroy any other scene bundles
 		if(sceneAssetBundleLoaded) {
 			GameObject sceneManager = GameObject.Find("ScenePackageManager");
 			Destroy(sceneManager);
-			
-			// dispose of both this object and the asset bundle
-			download.Dispose();
-			download = null;
 			
 			// destroy prior scene assets
 			assetBundle.Unload(true);
